The UpPTS configuration dialog writes every change straight into the device model as soon as a control changes. If a user experiments with the SYNC1 code, the time offset or the on/off state and then wants the original settings back, they have to remember the old values and re-enter them by hand. The dialog should offer a one-click way to put all three settings back to what they were when it opened. The restored values should reach the model, and an apply should be flagged just as it is for a manual change.

Today the form has one button, Close, and three editing controls. UpPTSConfigurationForm_Load copies the model's sync code, time offset and on/off state into the controls. From then on, each change handler compares the control with the model and, if they differ, calls the matching setter and m_tools.applyNeeded(). The model is edited live, and nothing keeps the values it had when the dialog opened. Once a user changes something, the starting point is gone unless they wrote it down.

The fix is to take a snapshot in Load and add a Revert button that pushes the snapshot back through the controls. I keep the snapshot in three fields: a Decimal for the sync code, a Decimal for the time offset and a Boolean for the state. Load already converts the model values with a (Decimal) cast and System.Convert.ToDecimal before assigning them to the NumericUpDown controls. I reuse exactly those expressions to fill the fields and then assign the fields to the controls. Load's behaviour is unchanged, and the snapshot holds exactly what the controls were given. Storing Decimals rather than the model's own types also means I make no assumption about the return type of getUpPTSSyncCode beyond what the existing cast already relies on.

I could have written the snapshot straight back into the model with setUpPTSSyncCode and the other setters, and then refreshed the controls. Doing it through the controls is simpler and keeps a single path for changes. Setting Value or Checked raises ValueChanged or CheckedChanged only when the value really changes. Those handlers already write to the model and call applyNeeded() only when the model differs. Reverting therefore flags an apply exactly when the model moves, and m_stateChanged() updates the button colour and text through the existing CheckedChanged handler. A direct model write would have to repeat that comparison logic and also resync the controls.

There are a few edge cases. If the user has typed into a NumericUpDown without leaving it, clicking Revert moves focus, so Validating runs first. The existing m_ValidaterNumericUpDown_Validating commits the typed text, and that value is pushed to the model before the click handler restores the snapshot. The snapshot values cannot be out of range for the controls, because Load would already have thrown while assigning them. If nothing has changed, none of the assignments raises an event, so Revert is a harmless no-op and does not flag an apply. The snapshot is taken on every Load, so if MainForm shows the same instance again and Load fires again (probably so when the handle is recreated), Revert goes back to the state at that opening, not the very first one.

An example: the model starts with sync code 12, offset 1.25 and On. The user sets the sync code to 40 and toggles the state to Off. The model now holds 40 and Off, and applyNeeded() has been called twice. Without this change the only way back is to type 12 and click the state button again. With it, clicking Revert sets the sync code control to 12, so ValueChanged writes 12 to the model and flags an apply. The offset stays at 1.25, so no event fires. Setting Checked to true writes On and turns the button Lime with the text "On".

For layout, the Close button sits at 80,128 with width 80, and the client area is 170 wide. A 64-wide Revert button at 8,128 fits to its left without resizing the form. It uses the same Arial 8.25 font and the existing tooltip component, and takes TabIndex 53 so it follows Close in tab order. It has to be declared as a field, constructed in InitializeComponent, given its properties and Click hookup, and added to the Controls.AddRange list.

Nothing public changes. The constructor MainForm calls, with (m_component, m_tools), and the ComponentObject and Tool_Object properties stay as they are. The comments in Load about range checks stay true because the same conversions happen. I add one comment explaining why Revert goes through the controls.

A test should open the form on a model with known values, change each control, click Revert, and check that the model matches the original values and that applyNeeded() was called once per setting that actually changed. A second case should click Revert with no edits and check that applyNeeded() is not called.

@@ -18,6 +18,7 @@
 		// VARIABLES
 		//
 		private System.Windows.Forms.Button m_closeButton;
+		private System.Windows.Forms.Button m_revertButton;
 		private System.Windows.Forms.Label m_stateLabel;
 		private System.Windows.Forms.CheckBox m_stateCheckBox;
 		private System.Windows.Forms.NumericUpDown m_timeOffsetNumericUpDown;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private TsmComModelLib.ModelWrapperClass m_component = null;
 		private ComStubClass m_tools = null;
+		/// <summary>
+		/// The settings the model held when the form loaded, restored by the Revert button.
+		/// </summary>
+		private Decimal m_initialSyncCode = 0;
+		private Decimal m_initialTimeOffset = 0;
+		private Boolean m_initialState = true;
 		private System.Windows.Forms.ToolTip m_UpPTSToolTips;
 
 
@@ -116,6 +123,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UpPTSConfigurationForm));
 			this.m_closeButton = new System.Windows.Forms.Button();
+			this.m_revertButton = new System.Windows.Forms.Button();
 			this.m_stateLabel = new System.Windows.Forms.Label();
 			this.m_stateCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_timeOffsetNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -136,6 +144,17 @@
 			this.m_closeButton.TabIndex = 52;
 			this.m_closeButton.Text = "Close";
 			this.m_closeButton.Click += new System.EventHandler(this.m_closeButton_Click);
+			// 
+			// m_revertButton
+			// 
+			this.m_revertButton.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_revertButton.Location = new System.Drawing.Point(8, 128);
+			this.m_revertButton.Name = "m_revertButton";
+			this.m_revertButton.Size = new System.Drawing.Size(64, 24);
+			this.m_revertButton.TabIndex = 53;
+			this.m_revertButton.Text = "Revert";
+			this.m_UpPTSToolTips.SetToolTip(this.m_revertButton, "Restores the settings the form opened with.");
+			this.m_revertButton.Click += new System.EventHandler(this.m_revertButton_Click);
 			// 
 			// m_stateLabel
 			// 
@@ -233,6 +252,7 @@
 			this.ClientSize = new System.Drawing.Size(170, 157);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_closeButton,
+																		  this.m_revertButton,
 																		  this.m_stateLabel,
 																		  this.m_stateCheckBox,
 																		  this.m_timeOffsetNumericUpDown,
@@ -262,15 +282,29 @@
 			Close();	
 		}
 
+		private void m_revertButton_Click(object sender, System.EventArgs e)
+		{
+			// Going through the controls reuses their change handlers: each raises only when the
+			// value differs, and writes to the model and flags an apply only when the model differs.
+			m_syncCodeNumericUpDown.Value = m_initialSyncCode;
+			m_timeOffsetNumericUpDown.Value = m_initialTimeOffset;
+			m_stateCheckBox.Checked = m_initialState;
+		}
+
 		private void UpPTSConfigurationForm_Load(object sender, System.EventArgs e)
 		{
+			// Remember what the model holds on opening so the Revert button can restore it.
+			m_initialSyncCode = (Decimal) m_component.getUpPTSSyncCode();
+			m_initialTimeOffset = System.Convert.ToDecimal( m_component.getUpPTSTimeOffset() );
+			m_initialState = m_component.getUpPTSIsOn();
+
 			// Setting Value raises ValueChanged, but the value now equals the model's, so the
 			// handler does not flag an apply; a model value outside 0–255 makes the setter throw.
-			m_syncCodeNumericUpDown.Value = (Decimal) m_component.getUpPTSSyncCode(); 
+			m_syncCodeNumericUpDown.Value = m_initialSyncCode; 
 			// The offset control allows -5.000 to 5.000 (the Minimum and Value arrays with the
 			// sign bit set mean -5), so a model value outside that range throws here.
-			m_timeOffsetNumericUpDown.Value = System.Convert.ToDecimal( m_component.getUpPTSTimeOffset() ); 
-			m_stateCheckBox.Checked = m_component.getUpPTSIsOn();
+			m_timeOffsetNumericUpDown.Value = m_initialTimeOffset; 
+			m_stateCheckBox.Checked = m_initialState;
 			// Called directly because CheckedChanged does not fire when the model state matches
 			// the designer's default of checked.
 			m_stateChanged();
